The four public constructors of CustomerDetailForm2 each spell out their own copy of the opening steps. The choice of pool mode stands three times over, and both the single-id pair and the list pair repeat nearly whole bodies. A rule changed in one copy can easily be missed in the others, so the same customer could open differently depending on which form asked for it. Each opening rule should be stated once and hold for every way of opening. Existing callers must keep compiling and get the same customer, browse list, pool mode and buttons as today.

The four public constructors do one job between them, but each writes it out in full. The single-id constructor without a type and the one with a type share nearly every statement, and so do the two list constructors. The block that calls set_is_share or set_is_trash and clears is_normal appears three times, letter for letter. That block decides which pool the customer is read from, so it is the worst thing in the class to have in triplicate.

Nothing is wrong in the results today. The weakness is that correctness depends on three copies being kept alike by hand. If a further pool mode came along and only two copies learned about it, the third would fall through both comparisons and leave db in its default mode with is_normal still true. No exception would point at the mistake; the form would simply read as if it had been opened normally.

Comparing the bodies shows that two constructors are special cases of the other two. Opening a single id without a type does what opening it with type 0 does: type has no initializer and so is already 0, and 0 matches neither pool comparison. The short list constructor does what the long one does when the same-page list has fewer than two entries, because the long one only appends when that count is above 1. The calls after that point come in the same order in both list bodies.

So I let the short forms hand over through constructor chaining. The single-id form passes the normal type, and the list form passes an empty same-page list. I prefer this to one shared method called from four bodies, since chaining leaves nothing in the short forms that could drift. Field initializers still run only once, in the constructor that finally does the work, so begin_date keeps its meaning.

It is tempting to go further and fold the single-id case into the list case by wrapping the id in a list of one. I decide against that, because the two differ in ways that can matter. The list path sets count to the length of the list, which would be 1, while the single-id path leaves count at 0. The paging handlers probably look at count, and I do not want this work to rest on how they treat that difference.

The order of the later steps differs too. The single-id path calls initWeiXinMenu before check_privi and getGroupList before it sets ip, while the list path has both pairs the other way round. Whether the order matters depends on the bodies of those methods, which would have to be checked; the privilege step may well act on menu items that the menu step prepares. I therefore keep two working constructors, each with its present order, and share only what is truly the same.

What is the same goes into three small private methods. openCustomerDB stores the type, creates db and applies the pool mode together with is_normal. fillIdList builds the browse list from the listed and same-page ids. hideBrowseButtons hides btnPrev and btnNext. The values 0, 1 and 2 get private constant names, because after the change they matter in the chained call and in the switch, and a bare 0 passed along says little.

One small reordering comes with this. The typed single-id constructor now creates db before InitializeComponent, where today it does so afterwards. The list constructors already work in that order, and db is still ready before read runs. The type is still stored before the controls are built, as it is now. Should any control event fire during setup, it would meet a db that exists rather than a null one, so I see no harm in aligning the two paths.

Take the list [5, 9] with type 1 and same-page ids [3, 5, 7]. Under the present lines count is 2, customer_id is 5, db is in shared mode, is_normal is false, and id_list becomes [5, 9, 5, 3, 7]. Under the new lines openCustomerDB sets the same mode and flag, and fillIdList copies 5 and 9, appends 5 again, then adds 3 and 7 while skipping 5. The list comes out the same, repeat included, and the buttons are left alone because the passed list has two ids.

The repeated 5 looks odd, and I considered dropping it. I leave it in, because the position of the current id ahead of its page neighbours may be something the paging code relies on, and a tidier list would be a change in behaviour hidden inside a restructuring. The comment in fillIdList states the repeat openly, so whoever questions it later can do so as a separate matter.

Now take a lone id 42 with no type. Today id_list is [42], count stays 0, both buttons are hidden and is_normal stays true. After the change the call goes to the typed constructor with 0, the switch matches neither pool, and the same values result. An unknown type such as 7 also behaves as before: it is stored in type, db keeps its default mode and is_normal stays true.

An empty list deserves a look as well. customer_id keeps its 0, read is called with 0, and a count below 2 hides both buttons. That holds for both list constructors now and afterwards, because the short form merely passes an empty second list. A same-page list with exactly one id still adds nothing, since fillIdList returns when the count is below 2, which is the reverse of the present test for more than 1.

Callers need no attention. Some forms pass a bare id, some pass an id with type 1, and others pass a list with 0 or 2; every public signature stays as it is, so these calls bind to the same constructors. The new methods and constants are private. Since the class is partial, their names must not clash with members in its other parts, which the compiler would report at once.

Tests should pin the equivalences this design rests on. Opening an id with no type and with type 0 should give equal type, is_normal, count and id_list. Opening a list in the short form and in the long form with an empty same-page list should do the same. Beyond that, types 1 and 2 should clear is_normal on both paths, and the [5, 9] example should yield exactly [5, 9, 5, 3, 7]. As the form reads from the database while it is being built, such tests probably need a prepared customer store.

@@ -1,11 +1,13 @@
 /*
  * A detail form that opens customers by id, one at a time, and can page through a list of ids.
- * Each public constructor follows the same steps: it picks the current customer and builds the
- * browse list in id_list. It puts the CustomerDB into the shared-pool or invalid-pool mode when
- * the type asks for one, then calls read for the current customer. After that it sets up the
- * WeChat menu, runs check_privi and getGroupList, and stores the client host in ip. The pool mode
- * is set on db before read runs, and type and is_normal stay on the form so that later handlers
- * can see which pool it was opened from.
+ * Two public constructors do the opening: one takes a single id with a type, the other takes a
+ * list with a type and the ids of the same page. The two shorter ones only hand over to them.
+ * Opening picks the current customer, builds the browse list in id_list and creates the CustomerDB
+ * in the mode the type asks for, then calls read for the current customer. After that it sets up
+ * the WeChat menu, runs check_privi and getGroupList, and stores the client host in ip.
+ * The steps both ways share are openCustomerDB, fillIdList and hideBrowseButtons at the end of
+ * this file. openCustomerDB always runs before read, and type and is_normal stay on the form so
+ * that later handlers can see which pool it was opened from.
  */
 using System;
 using System.Collections;
@@ -52,8 +54,22 @@
         /// </summary>
         private CommonDataCache cache = CommonDataCache.getInstance();
         /// <summary>
-        /// Stays 0 unless a constructor is given a type. Only 1 and 2 change db and is_normal, so
-        /// any other value is handled like 0 by the constructors.
+        /// The type of a form opened in the default mode. Callers pass the types as plain numbers,
+        /// so the values of these three constants must not change.
+        /// </summary>
+        private const int OPEN_FROM_NORMAL = 0;
+        /// <summary>
+        /// The type of a form opened from the shared pool.
+        /// </summary>
+        private const int OPEN_FROM_SHARE = 1;
+        /// <summary>
+        /// The type of a form opened from the invalid pool.
+        /// </summary>
+        private const int OPEN_FROM_TRASH = 2;
+        /// <summary>
+        /// The type the form was opened with, stored by openCustomerDB. Only OPEN_FROM_SHARE and
+        /// OPEN_FROM_TRASH change db and is_normal, so any other value is handled like
+        /// OPEN_FROM_NORMAL there.
         /// </summary>
         private int type;
         /// <summary>
@@ -62,8 +78,8 @@
         /// </summary>
         private String begin_date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         /// <summary>
-        /// Cleared only when the type is 1 or 2, at the same point the matching pool mode is set on
-        /// db.
+        /// Cleared only by openCustomerDB, for the shared and the invalid pool, at the same point
+        /// the matching pool mode is set on db.
         /// </summary>
         private bool is_normal = true;
         private int p;
@@ -73,8 +89,8 @@
         /// </summary>
         private int count;
         /// <summary>
-        /// Created by every public constructor before read is called. The private constructor never
-        /// creates it, so it stays null there.
+        /// Created by openCustomerDB, which runs in every public way of opening before read is
+        /// called. The private constructor never gets there, so it stays null in that case.
         /// </summary>
         private CustomerDB db;
         /// <summary>
@@ -321,58 +337,27 @@
         /// so Prev/Next stay inert (count is 0) while auto-save and the close checks cover it.
         /// </summary>
         public CustomerDetailForm2(int customer_id)
+            : this(customer_id, OPEN_FROM_NORMAL)
+        {
+        }
+
+        /// <summary>
+        /// Opens one customer in the given mode: 0 normal, 1 shared pool, 2 invalid pool.
+        /// </summary>
+        public CustomerDetailForm2(int customer_id, int type)
         {
             this.customer_id = customer_id;
             // The one customer is the browse list, so auto-save and the close checks cover it.
+            // count stays 0 here, unlike in the list constructors.
             id_list.Add(customer_id);
+            openCustomerDB(type);
             // InitializeComponent has to run before labelOrderDescribe and the Prev/Next buttons
             // are touched, because they are created there.
             InitializeComponent();
             labelOrderDescribe.Text = "";
             // One customer: nothing to browse.
-            btnPrev.Visible = false;
-            btnNext.Visible = false;
-            // db must exist before read is called on the line below.
-            db = new CustomerDB();
-            read(customer_id);
-            initWeiXinMenu();
-            check_privi();
-            getGroupList();
-            // Runs after read, so the host is not set while the first customer is loaded.
-            ip = new ClientConfig().host;
-            this.BringToFront();
-        }
-
-        /// <summary>
-        /// Opens one customer in the given mode: 0 normal, 1 shared pool, 2 invalid pool.
-        /// </summary>
-        public CustomerDetailForm2(int customer_id, int type)
-        {
-            this.customer_id = customer_id;
-            // The mode is kept, so the pool rules (no dialing from the shared pool, the pool
-            // buttons, the title suffix) and the edit dialogs see it.
-            this.type = type;
-            id_list.Add(customer_id);
-            InitializeComponent();
-            labelOrderDescribe.Text = "";
-            btnPrev.Visible = false;
-            btnNext.Visible = false;
-            db = new CustomerDB();
-            // Only types 1 and 2 switch db to a pool. Any other value leaves db in its default
-            // mode and is_normal true.
-            if (type == 1)
-            {
-                db.set_is_share();
-                this.is_normal = false;
-            }
-            else if (type == 2)
-            {
-                db.set_is_trash();
-                this.is_normal = false;
-            }
-
-            // Reads only after the pool mode has been set on db, so the first load uses the mode
-            // chosen above.
+            hideBrowseButtons();
+            // Reads only after openCustomerDB, so the first load uses the mode chosen there.
             read(customer_id);
             initWeiXinMenu();
             check_privi();
@@ -398,39 +383,11 @@
                 this.customer_id = customer_id_list[0];
             }
             // The pool mode is chosen on db here, before InitializeComponent and before read.
-            db = new CustomerDB();
-            if (type == 1)
-            {
-                db.set_is_share();
-                this.is_normal = false;
-            }
-            else if (type == 2)
-            {
-                db.set_is_trash();
-                this.is_normal = false;
-            }
-            this.type = type;
+            openCustomerDB(type);
             InitializeComponent();
-            id_list.AddRange(customer_id_list);
+            // Needs customer_id, which is set above.
+            fillIdList(customer_id_list, same_page_customer_id_list);
             labelOrderDescribe.Text = "";
-            // Same-page ids are added only when that list holds at least two ids. A single
-            // same-page id adds nothing.
-            if (same_page_customer_id_list.Count > 1)
-            {
-                // The current id is appended again, after the full passed list, so it can appear
-                // twice in id_list.
-                id_list.Add(this.customer_id);
-                foreach (int s in same_page_customer_id_list)
-                {
-                    // The constructor has no parameter named customer_id, so this compares against
-                    // the field set above. Only the current id is skipped, and ids already in the
-                    // passed list can be added again.
-                    if (s != customer_id)
-                    {
-                        id_list.Add(s);
-                    }
-                }
-            }
             // Loads the first customer before check_privi and initWeiXinMenu run, which is the
             // reverse of the single-id constructors, where initWeiXinMenu and check_privi follow
             // read in the other order.
@@ -438,11 +395,11 @@
             check_privi();
             initWeiXinMenu();
             // Visibility depends on customer_id_list alone. With one listed id and several
-            // same-page ids, id_list grows but Prev and Next stay hidden.
+            // same-page ids, id_list grows but Prev and Next stay hidden. An empty list hides them
+            // as well.
             if (customer_id_list.Count < 2)
             {
-                btnPrev.Visible = false;
-                btnNext.Visible = false;
+                hideBrowseButtons();
             }
             ip = new ClientConfig().host;
             getGroupList();
@@ -454,45 +411,71 @@
         /// count its length. Unlike the previous constructor, it adds no same-page ids.
         /// </summary>
         public CustomerDetailForm2(List<int> customer_id_list, int type)
-        {
-            // count is the number of ids passed, so the buttons check below and count always agree
-            // in this constructor.
-            count = customer_id_list.Count;
-            // An empty list leaves customer_id at 0, and that id is what gets read.
-            if (customer_id_list.Count > 0)
+            : this(customer_id_list, type, new List<int>())
+        {
+        }
+
+        /// <summary>
+        /// Stores the type and creates db in the mode that belongs to it. This is the only place
+        /// that turns a type into a pool mode, so db, type and is_normal always agree. It has to
+        /// run before the first read.
+        /// </summary>
+        private void openCustomerDB(int type)
+        {
+            // The mode is kept, so the pool rules (no dialing from the shared pool, the pool
+            // buttons, the title suffix) and the edit dialogs see it.
+            this.type = type;
+            db = new CustomerDB();
+            // Any type without a case leaves db in its default mode and is_normal true.
+            switch (type)
             {
-                this.customer_id = customer_id_list[0];
+                case OPEN_FROM_SHARE:
+                    db.set_is_share();
+                    this.is_normal = false;
+                    break;
+                case OPEN_FROM_TRASH:
+                    db.set_is_trash();
+                    this.is_normal = false;
+                    break;
             }
-            // db is configured for the pool before read, as in the other list constructor.
-            db = new CustomerDB();
-            if (type == 1)
+        }
+
+        /// <summary>
+        /// Fills id_list with the listed ids, followed by the current customer and the other ids of
+        /// its page. For example, [5, 9] with same-page ids [3, 5, 7] gives [5, 9, 5, 3, 7].
+        /// customer_id has to be set before this is called.
+        /// </summary>
+        private void fillIdList(List<int> customer_id_list, List<int> same_page_customer_id_list)
+        {
+            id_list.AddRange(customer_id_list);
+            // Same-page ids are added only when that list holds at least two ids. A single
+            // same-page id adds nothing.
+            if (same_page_customer_id_list.Count < 2)
             {
-                db.set_is_share();
-                this.is_normal = false;
+                return;
             }
-            else if (type == 2)
+            // The current id is appended again, after the full passed list, so it can appear twice
+            // in id_list.
+            id_list.Add(this.customer_id);
+            foreach (int s in same_page_customer_id_list)
             {
-                db.set_is_trash();
-                this.is_normal = false;
+                // Only the current id is skipped, and ids already in the passed list can be added
+                // again.
+                if (s != this.customer_id)
+                {
+                    id_list.Add(s);
+                }
             }
-            this.type = type;
-            InitializeComponent();
-            id_list.AddRange(customer_id_list);
-            labelOrderDescribe.Text = "";
-            // Reads the first listed id, or 0 when the list was empty.
-            read(customer_id);
-            check_privi();
-            initWeiXinMenu();
-            // Lists with fewer than two ids, including an empty list, hide both browse buttons.
-            if (customer_id_list.Count < 2)
-            {
-                btnPrev.Visible = false;
-                btnNext.Visible = false;
-            }
-            // The host is fetched after the first read and after the privilege and menu setup.
-            ip = new ClientConfig().host;
-            getGroupList();
-            this.BringToFront();
+        }
+
+        /// <summary>
+        /// Hides Prev and Next when there is nothing to browse. The buttons are created by
+        /// InitializeComponent, so that has to run first.
+        /// </summary>
+        private void hideBrowseButtons()
+        {
+            btnPrev.Visible = false;
+            btnNext.Visible = false;
         }
     }
 }
